Auto-battle plays only the first combo row of a unit's AI config. When the main skill list has further rows, they are silently ignored, and if the first row is empty no combo is played at all. The configured rows should be played one after another, starting over at the first once the last is finished, with empty rows passed over. Units with a single row should keep their present order. Starting auto-battle again should always begin at the start of the first row, rather than offering a skill left over from the previous run.

The AI config carries its combo in `m_oVecMainSkillList`, a list of rows, each with its own `Count`. `GetNextSkill` checks that the outer list has at least one row and then hard-codes index 0 everywhere: in the retry, in the loop bound, in the wrap and in the returned value. Whatever stands in row 1 and beyond is never read by this method. Someone who writes a second row in the config gets no error and no effect, which is the worst way for a setting to fail.

Two values describe the position today. `m_nCurSkillIndex` is the slot to try next and `m_nLastSkillIndex` is the slot last handed out, so that a skill which was offered but not yet cast can be offered again. Both are plain slot numbers that only mean something inside row 0. To play several rows, each of them needs a row beside it, because slot 1 of the first row and slot 1 of the second are different skills and the retry must return to the right one.

The order I want is the simplest one that follows from the data: the rows read as one long cycle. Take rows [11, 12] and [21, 22, 23], everything castable and each offered skill cast before the next request. The present code yields 11, 12, 11, 12 and so on, and 21 never comes. With a row in the position it yields 11, 12, 21, 22, 23 and then 11 again. A config with the single row [11, 12] still gives 11, 12, 11, 12, because stepping past the only row leads back to itself.

I consider picking a row at random, or picking the first row whose opening skill is ready. Both would make the order harder to predict for whoever writes the config, and the second would starve later rows whenever the first has short cooldowns. The existing code is already a strict cycle that passes over what cannot be cast, so extending that cycle across rows is the smallest idea that fits. It also keeps one-row configs exactly where they are, which neither alternative guarantees so plainly.

Another tempting route is to flatten all rows into one private list when the config loads and leave the loop nearly alone. That works too, but it copies config data into the controller and has to name the element type, while the present code only ever casts the elements to `ushort` and `int`. Keeping a row and a slot reads the config in place and keeps the same casts, so I prefer that.

Empty rows deserve care. With the rows [] and [21, 22] the present loop runs zero times, since its bound is the count of row 0, and the method drops to the general skill list although a usable combo stands right behind. In the new stepping, a slot number at or beyond the end of its row moves on to the next row and starts at 0, and this repeats until a row with a slot is found. For this config the first step leaves row 0 at once and the method offers 21, then 22, then 21.

That repeated move would never finish if every row were empty. The guard is the loop around it: it runs as many times as there are slots in all rows together, so with no slots the stepping is never called and the method goes on to the general list as it does now. I state this precondition on the stepping helper, because it is the one thing a later caller could get wrong.

The wrap moves as a consequence. Today the current slot is reset to 0 right after being advanced past the end. In the new form it may rest one past the end of its row until the next step resolves it. Nothing is returned differently for one row, but it means the comment saying that the slot wraps to 0 after the last one no longer holds as written, so I reword it along with the new fields. The advantage is that a single check covers the end of a row, the end of the list and an empty first row.

The bound of the search also has to grow from one row to all rows. If it stayed at the count of row 0, then with [11, 12] and [21, 22, 23] a call could stop after two blocked slots while 23 was ready. With the total of five, each slot is tried at most once per call. If all five are blocked, the position comes back to the same logical slot after a full lap, so a moment when everything is on cooldown does not shift the combo.

The retry keeps its meaning. If 21 is offered and not cast, the flag `m_bHasCasted` stays false and the next call offers 21 again as long as it is castable; otherwise the loop moves on to 22. The present retry also assigns false to a flag that its own condition has just found to be false, and I leave that assignment out, since it does nothing.

Restarting needs attention in `Init`. It loads the config and sets `m_nCurSkillIndex` to 0, but it touches neither the last slot nor the flag. Suppose the row is [11, 12, 13], 13 has been offered and not cast, and `Init` runs again on the same controller. The next call takes the retry path and offers 13 before 11. If the config loaded this time has only the row [31], the leftover slot 2 is past its end and the indexing fails. The program has an `InitAsCreate` call beside the constructor call, so a controller is probably reused this way.

With a row added to the leftover position, that gap would widen, because a stale row could also point beyond a shorter list. So `Init` should put both positions back to row 0, slot 0 and set the flag to true. After that the retry can only refer to a slot that was offered from the config now loaded, and no bounds check is needed when reading the skill at a position. In the example the first offer after the restart becomes 11, or 31 with the shorter config.

For callers the signature of `GetNextSkill` stays as it is. The AI manager forwards its result and uses -1 when there is no controller. What changes for it is which skill comes out when more than one row is configured or the first one is empty, and the first offer after a restart. One thing still has to be checked outside this code: whether some existing configs hold later rows that were written as notes or drafts. They would now come alive, although skills the unit may not cast should probably be passed over by `CanCastSkill`.

Tests should pin the sequences above: one row unchanged, two rows played in turn and back to the first, an empty row at the start, in the middle and at the end, and only empty rows leading to the general list. One case should leave a skill of the second row uncast and expect it again on the next call. Another should block every slot for one call and expect the combo to resume where it stood. The last should offer a late slot, call `Init` again with a shorter config and expect the first slot of the first row.

@@ -1,6 +1,6 @@
 /*
  * Runs a unit's auto-battle: it builds the list of skills the unit may cast, picks targets among
- * opposing units in the scene, chooses the next skill by cycling a configured combo with that list
+ * opposing units in the scene, chooses the next skill by cycling all configured combo rows with that list
  * as fallback, and replays player input buffered during a skill once the skill ends or becomes
  * interruptible. The constructor or InitAsCreate fills the skill list; Init creates and starts the
  * "autoplay" AI, binds the stand-check timer and loads the AI config, and UnInit undoes the timer
@@ -39,13 +39,21 @@
 
     private CAiCfg m_pAiCfg;          //AI配置
     /// <summary>
-    /// Slot of the first combo row that GetNextSkill will try next; it wraps to 0 after the last
-    /// slot.
+    /// Combo row that GetNextSkill will try next; it wraps to 0 after the last row.
+    /// </summary>
+    private int m_nCurSkillRow;       //当前连招行
+    /// <summary>
+    /// Slot within m_nCurSkillRow that GetNextSkill will try next; it may stand one past the end of
+    /// the row, in which case the next step moves on to the following row.
     /// </summary>
     private int m_nCurSkillIndex;     //当前连招索引
     /// <summary>
-    /// Slot of the skill GetNextSkill last returned; it is offered again while that skill has not
-    /// been cast.
+    /// Row of the combo slot GetNextSkill tried last; it belongs together with m_nLastSkillIndex.
+    /// </summary>
+    private int m_nLastSkillRow;      //上次连招行
+    /// <summary>
+    /// Slot within m_nLastSkillRow that GetNextSkill tried last; a skill returned from it is
+    /// offered again while it has not been cast.
     /// </summary>
     private int m_nLastSkillIndex;    //上次连招索引
 
@@ -308,7 +316,10 @@
 
         // The config may come back null, in which case GetNextSkill uses only the skill list.
         m_pAiCfg = m_pUnit.Core.AiCfgMgr.GetAiCfg(m_pUnit.RoleItem.AiCfgID);
-        m_nCurSkillIndex = 0;
+
+        // The loaded config may have other rows than the previous one, so no old position and no
+        // skill still waiting to be cast may survive.
+        ResetCombo();
         return true;
     }
 
@@ -725,7 +736,9 @@
     }
 
     /// <summary>
-    /// Starts true so the first GetNextSkill call skips the retry and enters the combo loop.
+    /// True at creation and after every Init, so the first GetNextSkill call skips the retry and
+    /// enters the combo loop. GetNextSkill clears it when it offers a combo skill, and CastSkill
+    /// sets it again.
     /// </summary>
     private bool m_bHasCasted = true;
 
@@ -772,32 +785,26 @@
     {
         //处理连招技能
         int i = 0;
-		// Only the first row of the main skill list is used as the combo. Example with combo [A,
-		// B, C] and slot 0: the loop sets last to 0, moves current to 1 and returns A if castable;
-		// if A is not cast before the next call and is still castable, A is returned again,
-		// otherwise B is tried.
+		// The rows of the main skill list are played one after another as a single cycle. Example
+		// with rows [A, B] and [C]: successive casts give A, B, C, A. If A is not cast before the
+		// next call and is still castable, A is returned again, otherwise B is tried.
 		if (m_pAiCfg != null && m_pAiCfg.m_oVecMainSkillList.Count > 0)
 		{
-            if (!m_bHasCasted && CanCastSkill((ushort)m_pAiCfg.m_oVecMainSkillList[0][m_nLastSkillIndex]))
-            {
-                m_bHasCasted = false;
-                return (int)m_pAiCfg.m_oVecMainSkillList[0][m_nLastSkillIndex];
-            }
-            // Each slot is tried at most once per call; a slot whose skill cannot be cast is
-            // passed over, leaving current one step further on.
-            for (i = 0; i < m_pAiCfg.m_oVecMainSkillList[0].Count; i++)
-            {
-                m_nLastSkillIndex = m_nCurSkillIndex;
-                m_nCurSkillIndex++;
-                if (m_nCurSkillIndex >= m_pAiCfg.m_oVecMainSkillList[0].Count)
-                {
-                    m_nCurSkillIndex = 0;
-                }
-
-                if (CanCastSkill((ushort)m_pAiCfg.m_oVecMainSkillList[0][m_nLastSkillIndex]))
+            if (!m_bHasCasted && CanCastSkill((ushort)GetLastComboSkill()))
+            {
+                return GetLastComboSkill();
+            }
+            // Each slot of every row is tried at most once per call; a slot whose skill cannot be
+            // cast is passed over. A lap without any castable skill ends where it began.
+            int nSlotCount = GetComboSlotCount();
+            for (i = 0; i < nSlotCount; i++)
+            {
+                StepComboSlot();
+
+                if (CanCastSkill((ushort)GetLastComboSkill()))
                 {
                     m_bHasCasted = false;
-                    return (int)m_pAiCfg.m_oVecMainSkillList[0][m_nLastSkillIndex];
+                    return GetLastComboSkill();
                 }
             }
            
@@ -814,6 +821,64 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// 连招回到第一行的第一个技能
+    /// </summary>
+    private void ResetCombo()
+    {
+        m_nCurSkillRow = 0;
+        m_nCurSkillIndex = 0;
+        m_nLastSkillRow = 0;
+        m_nLastSkillIndex = 0;
+        m_bHasCasted = true;
+    }
+
+    /// <summary>
+    /// 所有连招行的技能总数
+    /// </summary>
+    /// <returns>技能总数, 空行不计</returns>
+    private int GetComboSlotCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_pAiCfg.m_oVecMainSkillList.Count; ++i)
+        {
+            nCount += m_pAiCfg.m_oVecMainSkillList[i].Count;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// 前进到下一个连招技能
+    /// <para/>Call only when GetComboSlotCount is above 0; with nothing but empty rows the search
+    /// for a row would not end.
+    /// </summary>
+    private void StepComboSlot()
+    {
+        // Leaves a finished row, and passes over empty ones.
+        while (m_nCurSkillIndex >= m_pAiCfg.m_oVecMainSkillList[m_nCurSkillRow].Count)
+        {
+            m_nCurSkillIndex = 0;
+            m_nCurSkillRow++;
+            if (m_nCurSkillRow >= m_pAiCfg.m_oVecMainSkillList.Count)
+            {
+                m_nCurSkillRow = 0;
+            }
+        }
+
+        m_nLastSkillRow = m_nCurSkillRow;
+        m_nLastSkillIndex = m_nCurSkillIndex;
+        m_nCurSkillIndex++;
+    }
+
+    /// <summary>
+    /// 上次连招位置上的技能
+    /// </summary>
+    /// <returns>技能ID</returns>
+    private int GetLastComboSkill()
+    {
+        return (int)m_pAiCfg.m_oVecMainSkillList[m_nLastSkillRow][m_nLastSkillIndex];
     }
 
     /// <summary>
